Starting a scene by name only works when the name is typed exactly as the build settings spell it. "Forest" or "for" does not load "forest", and the longer mixed-case names are tedious to type in full at a prompt. Let the scene given at start be typed in any case, and let the beginning of a name be enough when only one scene begins that way. If several scenes begin that way, refuse as for an unknown name instead of picking one. Full names and build indices keep working, and loads made by the game itself stay strict.

Start does two things with the scene it is given. If the text parses as a number it boxes the int, so "5" reaches Build as build index 5, which is "effects". Otherwise it hands the text to Runtime.Load exactly as typed, and Build matches it by name. Nothing between the caller and that match allows for how people type, so the name has to be right to the last letter.

That is an awkward bargain for something that comes from a command line. The host's entry point passes its first argument straight to Start and exits with 1 when the result is false. With "forest" the string matches and the scene builds. With "Forest" the same string travels through, Build finds no such name, sets the index to -1 and returns false. The intent was obvious and the answer is a refusal. The names also mix styles: "testes" and "forest" are all lower case while "TimeAttackMission" is not, so the case of a name has to be remembered along with the name.

The place to be lenient is Start, not Build. Build is installed as Runtime.LevelLoader, so every load passes through it, including those the game's own scripts probably make by name. If Build accepted loose names, a misspelt load in a script would quietly succeed here, and the host would hide a mistake it ought to expose. So Build keeps its exact match, and I say so in its summary. The typed text becomes a proper name before it ever gets to the runtime.

I want that step to be a small private method, Resolve, which takes the typed text and returns the table's spelling. It goes over the table once. A whole name that matches without regard to case is returned at once. A name that merely begins with the typed text is remembered and counted, and after the loop it is used only if the count is exactly one. Both comparisons are OrdinalIgnoreCase, so the result does not depend on the culture of the machine.

The whole-name rule matters because one scene's name can be the beginning of another's. "TimeAttack" begins "TimeAttackMission", so on the prefix rule alone "timeattack" would fit two scenes and be refused, and worse, so would the correctly spelled "TimeAttack" that works today. Returning the whole match immediately avoids that whatever order the two come in. For "time" there is no whole match and the count is at least two, so the text comes back unchanged and the load fails. I could let the lower build index win, as Build does by trying lower indices first, but a guess there would start the wrong scene without a word, which is worse than having to type a few more letters.

Under the present code "for" goes to Runtime.Load as "for" and matches nothing. With Resolve in place it becomes "forest" and loads. "5" never reaches Resolve, because the number is still tried first, and an index outside the table fails as it does now. A name that fits nothing also comes back as it was, so an unknown scene takes the same path to the same false.

Empty text needs care, since an empty string is the beginning of every name, and StartsWith throws on null. Resolve returns both untouched before the loop, so neither gains a new exception. What Start hands on in the end is the table's spelling and not the typed one. That is deliberate: if the runtime keeps the level's name for later, as it probably does, scripts that compare it see "forest" however the scene was asked for.

Ignoring case puts one new condition on the table: two names that differ only in case could no longer be told apart, and the first would always win. That is easy to break unknowingly when a level is added, so the note above the table should state it. The class summary and the summary of Start should also say where the leniency applies. The signature of Start does not change, and the arguments after the scene are still stored before the load, so the builders read them as before.

A test should pin down that "Forest" and "for" both start "forest", that "timeattack" starts "TimeAttack" and not the mission, and that "time" and an empty string return false. One more check is worth having: after Start has run, a direct Runtime.Load of "Forest" should still fail, because that is what keeps the strict and lenient sides apart.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Maps each build index to a scene name and the method that builds that scene; Start installs
     /// Build as the runtime's level loader, so a load by index or by name runs the matching
-    /// builder.
+    /// builder. Start alone is lenient about names, since they are typed by hand there: case does
+    /// not matter, and the beginning of a name is enough when only one scene begins that way.
     /// </summary>
     public static class Levels
     {
@@ -17,7 +18,9 @@
 
         /// <summary>
         /// Sorted by build index, so Names lists the scenes in index order and Build tries lower
-        /// indices first; two names ("testes" and "forest") share the FreePlay builder.
+        /// indices first; two names ("testes" and "forest") share the FreePlay builder. No two
+        /// names may differ only in case, because Resolve ignores it and would always give the
+        /// first of them.
         /// </summary>
         static readonly SortedDictionary<int, KeyValuePair<string, Action>> table = new SortedDictionary<int, KeyValuePair<string, Action>>
         {
@@ -53,8 +56,9 @@
 
         /// <summary>
         /// An int level is matched against the build index and anything else is cast to string and
-        /// matched by name; on a match the index is reported and the builder runs, otherwise index
-        /// is -1 and the result is false.
+        /// matched by name, letter for letter: loads made by the game itself come here too, and a
+        /// misspelt one should fail. On a match the index is reported and the builder runs,
+        /// otherwise index is -1 and the result is false.
         /// </summary>
         static bool Build(object level, out int index)
         {
@@ -71,7 +75,40 @@
             return false;
         }
 
-        /// <summary>Starts a scene as the editor's Play does: a clean engine, then the level, by name or build index.</summary>
+        /// <summary>
+        /// Turns a scene name typed by hand into the table's own spelling. Case is ignored, and the
+        /// beginning of a name stands for the whole when no other scene begins the same way. Text
+        /// that fits no scene, or several, comes back as it was, so the load fails as it does for
+        /// any unknown name.
+        /// </summary>
+        static string Resolve(string typed)
+        {
+            // Empty text would be the beginning of every name; there is nothing to resolve.
+            if (string.IsNullOrEmpty(typed)) return typed;
+
+            string found = null;
+            int count = 0;
+            foreach (var kv in table)
+            {
+                string name = kv.Value.Key;
+                // A whole name wins at once, even when a longer one begins with it: "timeattack" is
+                // "TimeAttack" although "TimeAttackMission" begins the same way.
+                if (string.Equals(name, typed, StringComparison.OrdinalIgnoreCase)) return name;
+                if (name.StartsWith(typed, StringComparison.OrdinalIgnoreCase))
+                {
+                    found = name;
+                    count++;
+                }
+            }
+            // "time" begins both of those, so it is left alone and not given to the lower index.
+            return count == 1 ? found : typed;
+        }
+
+        /// <summary>
+        /// Starts a scene as the editor's Play does: a clean engine, then the level, by name or
+        /// build index. The name may be typed in any case and cut short, as long as it still fits
+        /// only one scene.
+        /// </summary>
         public static bool Start(string scene, params string[] args)
         {
             // The loader is installed and Args assigned before Load, because the builders read
@@ -80,8 +117,10 @@
             Args = args;
             int n;
             // "5" parses and is boxed as the int 5, so Build matches build index 5 ("effects");
-            // "forest" stays a string and is matched by name.
-            return Runtime.Load(int.TryParse(scene, out n) ? (object)n : scene);
+            // anything else is a name and goes through Resolve, so "Forest" and "for" both load
+            // "forest". The runtime gets the table's spelling and not the typed one, so the
+            // level's name is the same however the scene was asked for.
+            return Runtime.Load(int.TryParse(scene, out n) ? (object)n : Resolve(scene));
         }
     }
 }
